In a level without any clovers, the clover part of the score divides zero by zero. The score text then shows a nonsense percentage, and the level status can never rise above Unlocked. A level with no clovers should count that part as complete, the same way a level with no friends to save already does.

The clover percentage is computed inline in two places, `GetKleeblattScore` and `GetLevelStatus`, as `collectedKleeblattCount / kleeblattCount * 100`. When a level has no clovers, `SetKleeblattCount` stores 0. `SetKleeblattCollectedCount(0)` then yields 0 as well, so the division is 0f / 0f, which is NaN. `Mathf.RoundToInt` of NaN gives a meaningless integer, in practice a huge negative value. The score string shows that value as the percentage. In `GetLevelStatus` it drags the averaged score far below 70, so the method falls through to `LevelStatus.Unlocked`. The friends part already avoids this with `friendsCount == 0 ? 100 : ...`, so clovers are simply missing the same guard.

I move the clover percentage into one private helper that returns 100 when `kleeblattCount` is 0 and otherwise keeps the current rounded division. Both callers then use it. I could repeat the ternary inline in both spots, as the friends code does. But the clover calculation is identical in both places, and keeping one copy stops the score text and the medal logic from drifting apart. The helper is private, so no caller's surface changes, and `GetKleeblattScore` keeps its exact format.

Take a level with 0 clovers, health 100 and no friends. Today the clover score is NaN, so the status is Unlocked and the text reads "0 / 0 (" followed by a garbage number and " %)". With the guard the clover score is 100, so (100 + 100 + 100) / 3 rounds to 100, which yields Perfect. The text reads "0 / 0 (100 %)", matching what `GetFriendsScore` already prints for zero friends. Levels that do have clovers behave exactly as before. With 1 of 3 collected, 1 / 3 * 100 rounds to 33, so "1 / 3 (33 %)" is unchanged.

A test should cover a level with `SetKleeblattCount(0)` and `SetKleeblattCollectedCount(0)`. It should check for "0 / 0 (100 %)" and that full health with no friends gives Perfect. The comment in `StartLevel` still holds: scores should still only be read after the real count is set, because otherwise the clover part would read as full.

@@ -63,9 +63,20 @@
     }
   }
 
+  /// <summary>
+  /// Percentage of collected clovers, rounded to a whole number. A level without clovers scores
+  /// this part in full, so the division never runs on a count of 0.
+  /// </summary>
+  private static int GetKleeblattPercentage() {
+    if (kleeblattCount == 0) {
+      return 100;
+    }
+    return Mathf.RoundToInt(collectedKleeblattCount / kleeblattCount * 100);
+  }
+
   public static string GetKleeblattScore() {
     // The result has the form "15 / 20 (75 %)", with the percentage rounded to a whole number.
-    return string.Format ("{0} / {1} ({2} %)", collectedKleeblattCount, kleeblattCount, (Mathf.RoundToInt(collectedKleeblattCount / kleeblattCount  * 100)));
+    return string.Format ("{0} / {1} ({2} %)", collectedKleeblattCount, kleeblattCount, GetKleeblattPercentage());
   }
 
   public static string GetFriendsScore() {
@@ -105,7 +116,8 @@
   public static LevelStatus GetLevelStatus() {
     // Example: clovers 80, health 100 and friends 50 give 230 / 3 = 76.67, which rounds to 77 and
     // yields Bronze. Any score below 70 yields Unlocked.
-    float kleeblattScore = Mathf.RoundToInt(collectedKleeblattCount / kleeblattCount * 100);
+    // A level with no clovers scores their part in full.
+    float kleeblattScore = GetKleeblattPercentage();
     float healthScore = reneHealth;
     // A level with no friends to save scores their part in full.
     float friendsScore = friendsCount == 0 ? 100 : Mathf.RoundToInt(savedFriendsCount / friendsCount * 100);
